The test helpers lose everything written to standard error. An in-process RSetup run captures only Console.Out, so a test cannot check or even see error text from Main. When an external tool such as gcab or chmod fails, the failure message holds only its stdout, which is usually empty, while the real error goes to stderr. The compiled stand-in programs also cannot write to stderr the way a failing installer or SqlBindR would. Tests should be able to capture RSetup's error text, external failures should report their stderr, and stand-in programs should optionally emit error text. Existing callers must keep working unchanged.

Today `RSetup` swaps `Console.Out` for a `StringWriter`, calls `Program.Main`, and in a finally block restores the console and copies the writer into `output`. `Console.Error` is never touched. Whatever Main writes there goes to the test runner's real stderr and never reaches the test. A test of an error path therefore cannot check the error text. The only visible signs are the exit code and whatever Main chose to write to stdout.

`Run` has the matching gap for external programs. It redirects only standard output, reads it to the end, waits, and asserts a zero exit with the message `program + " " + arguments + ": " + output`. Tools like gcab probably report failures on stderr. Take `Run("gcab", "-c \"x.cab\" \"a\"", folder)` where `a` is missing: the message today ends right after the colon, with nothing to say why. With stderr captured, the same failure ends with gcab's own complaint. A zero exit behaves exactly as before and returns the same stdout string.

I cannot simply redirect stderr and read the two streams one after the other. If the child fills the stderr pipe while this process is blocked reading stdout to the end, both sides wait forever. The existing comment already worries about this for stdout alone. So stderr is drained by `Task.Run(() => process.StandardError.ReadToEnd())` while the current thread reads stdout. After `WaitForExit`, `.Result` joins the reader before the `using` block disposes the process. I prefer an explicit `Task.Run` over `StreamReader.ReadToEndAsync`. How the latter behaves on a synchronous pipe stream depends on the framework, while `Task.Run` always runs the blocking read on another thread. This needs `using System.Threading.Tasks;`.

For `RSetup`, callers pass `out output` followed by plain strings, so I must not change that signature or what `output` holds. I add a second overload with an extra `out string error` right after `output`. The overloads cannot be confused. A call whose second argument is a plain string only fits the old one, and a call passing `out error` second only fits the new one. The new overload swaps both `Console.Out` and `Console.Error`. In its finally block it restores both and fills both out parameters, so even a throwing Main leaves the console intact and the captured text available.

The old overload then delegates to the new one. Delegating alone would start swallowing error text that reaches the real stderr today. So the old overload writes the captured error back to `Console.Error` in its own finally block. By that point the inner finally has already restored the real stream. C#'s definite-assignment rules do not treat `error` as assigned inside the outer finally, because the call might throw first. I initialise it to null, and `TextWriter.Write((string)null)` writes nothing. Because `error` is passed by reference, the inner finally's assignment is visible to the outer one even when Main throws. A caller of the old overload gets the same `output` as today, and Main's error text still lands on the runner's stderr.

Swapping `Console.Error` is process-wide, just like the existing swap of `Console.Out`. The assembly-level `DisableTestParallelization` attribute already makes that safe. The header comment has to say both streams are swapped now, or it becomes false.

The third part concerns the compiled stand-ins from `MakeProgram`. Tests already use them as fake installers and as a fake SqlBindR with chosen exit codes. A real failing tool usually explains itself on stderr, and tests that want to check RSetup's handling of that need a stand-in that does the same. I add an optional `errorText` parameter defaulting to null, so `MakeProgram(folder + "unsigned.exe", 0)` still compiles and produces exactly the same program source. When `errorText` is given, the generated Main calls `System.Console.Error.Write` before returning. The text goes into the source as a verbatim literal, so only double quotes need doubling; backslashes and line breaks stay as they are. A null `errorText` adds no statement at all.

Compare `MakeProgram(p, 2, "bad \"x\"")` under both versions. Today that call does not exist. With the change, the generated body contains `System.Console.Error.Write(@"bad ""x"""); return 2;`, and the program writes `bad "x"` to stderr. Its args file is written as before. An error text that ends in a backslash is also safe in a verbatim literal.

For edge cases: if Main writes nothing to stderr, `error` is the empty string, and the old overload writes nothing back. If an external program succeeds but prints warnings on stderr, `Run` now captures and discards them rather than letting them reach the console. That is acceptable because the return value was always stdout only. The assertion message simply appends the error text after stdout.

A good test pins down that `RSetup(out output, out error, ...)` with an invalid component yields the expected status code. It should also check that `output` equals what the old overload returns for the same arguments. Another test should show that a stand-in built with an error text makes a failing `Run` call carry that text in its assertion message.

@@ -1,14 +1,16 @@
 /*
  * Helpers shared by the test classes: temp folders, compiled programs that record their arguments,
  * cab files built with gcab, external processes, and in-process RSetup runs with captured console
- * output. The assembly attribute turns off parallel test runs; RSetup runs swap the process-wide
- * Console.Out, and the tests share one registry key and shortcut folder.
+ * output and error text. The assembly attribute turns off parallel test runs; RSetup runs swap the
+ * process-wide Console.Out and Console.Error, and the tests share one registry key and shortcut
+ * folder.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -33,13 +35,34 @@
 
         /// <summary>
         /// Runs RSetup.Program.Main with the component's version 9.3.0 and language 1033.
+        /// Whatever Main writes to Console.Error still reaches the real error stream.
         /// </summary>
         public static int RSetup(out string output, string action, string component, params string[] arguments)
         {
+            string error = null;
+            // The finally block passes the error text on even if Main throws.
+            try
+            {
+                return RSetup(out output, out error, action, component, arguments);
+            }
+            finally
+            {
+                Console.Error.Write(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs RSetup.Program.Main like the overload above, and also captures what it writes to
+        /// Console.Error.
+        /// </summary>
+        public static int RSetup(out string output, out string error, string action, string component, params string[] arguments)
+        {
             var writer = new StringWriter();
-            TextWriter console = Console.Out;
+            var errorWriter = new StringWriter();
+            TextWriter console = Console.Out, consoleError = Console.Error;
             Console.SetOut(writer);
-            // The finally block restores the console and sets output even if Main throws.
+            Console.SetError(errorWriter);
+            // The finally block restores both streams and sets output and error even if Main throws.
             try
             {
                 return global::RSetup.Program.Main(new[] { action, "/component", component, "/version", Version, "/language", "1033" }.Concat(arguments).ToArray());
@@ -47,17 +70,22 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
                 output = writer.ToString();
+                error = errorWriter.ToString();
             }
         }
 
         /// <summary>
-        /// A program that writes its arguments to path + ".args" and exits with exitCode.
+        /// A program that writes its arguments to path + ".args", writes errorText (if any) to its
+        /// standard error, and exits with exitCode.
         /// </summary>
-        public static void MakeProgram(string path, int exitCode)
+        public static void MakeProgram(string path, int exitCode, string errorText = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string source = "class P { static int Main(string[] a) { System.IO.File.WriteAllText(System.Reflection.Assembly.GetEntryAssembly().Location + \".args\", string.Join(\" \", a)); return " + exitCode + "; } }";
+            // errorText goes into the source as a verbatim string literal, so only quotes need doubling.
+            string writeError = errorText == null ? string.Empty : "System.Console.Error.Write(@\"" + errorText.Replace("\"", "\"\"") + "\"); ";
+            string source = "class P { static int Main(string[] a) { System.IO.File.WriteAllText(System.Reflection.Assembly.GetEntryAssembly().Location + \".args\", string.Join(\" \", a)); " + writeError + "return " + exitCode + "; } }";
             CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = path }, source);
             // Any compile error fails the calling test.
             Assert.Empty(results.Errors);
@@ -79,15 +107,19 @@
         public static string Run(string program, string arguments, string workingDirectory = "")
         {
             // An empty workingDirectory leaves the current directory in effect.
-            var startInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = workingDirectory };
+            var startInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workingDirectory };
             using (Process process = Process.Start(startInfo))
             {
-                // Stdout is read to the end before WaitForExit, so a child that fills the pipe
-                // cannot block while this process waits.
+                // Stderr is drained on another thread while stdout is read here, both to the end
+                // before WaitForExit, so a child that fills either pipe cannot block while this
+                // process waits.
+                Task<string> errorReader = Task.Run(() => process.StandardError.ReadToEnd());
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // A nonzero exit fails the test with the program, its arguments and its output.
-                Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + output);
+                string error = errorReader.Result;
+                // A nonzero exit fails the test with the program, its arguments, its output and its
+                // error text.
+                Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + output + error);
                 return output;
             }
         }
